The stored controller log can only be read by counting back from the newest entry. To see what happened in a particular week, someone has to page through everything recorded since, with no way of knowing how many entries there are. Please let callers ask for this device's log entries within a period of controller time, open at either end if they wish, and find out how many entries match so paging can be planned. Entries whose time could not be read should not appear in a period. Reading without a period must keep giving exactly today's results.

Today GetLogMessages takes a start index and a count and nothing else. Its query matches DeviceNr and DeviceId, sorts by Id descending and uses OFFSET and FETCH to cut out one page. So the only coordinate a caller has is how many rows back from the newest entry to begin. That suits a list that opens on recent events, but it is a poor way to answer a question about a date.

The log view shows how this works out in practice: it asks for 50 rows at a time from a running start position and prints each entry's time and text. To reach an event from last month, a user has to keep advancing until the right date scrolls past. The same page already deals in dates when it clears the log, passing a start day and the day after the end day. Viewing is the odd one out.

The cause is simply that the WHERE part of the query is fixed text holding two device conditions. Filtering after the fetch, in the loop over the result, would not help: a page of 50 could shrink to three rows or none while matching rows sit further back, and the start index would still count rows the caller never sees. The period has to be applied by the database, before OFFSET does its counting.

I keep the two-argument GetLogMessages and add an overload that also takes dtFrom and dtTo. Optional parameters on the existing method would look neater, but the class implements several interfaces, and one of them probably declares the two-argument form; a method with extra optional parameters does not satisfy such a declaration. The old form passes null for both bounds and gets the same conditions, the same order and the same paging as now.

The bounds are nullable dates rather than plain ones with extreme values standing for "no limit". DateTime.MinValue lies in year 1, and the classic SQL Server datetime type starts in 1753, so a caller using it as an open end could well run into a conversion error. With null, no condition is written and no parameter is sent for that side, which also makes "everything since Monday" easy to express.

Both ends are inclusive. The clear action passes the day after the chosen end day, and matching a period that includes its end lets a view use the same pair of dates and show this device's share of what would go. The price is that an entry stamped exactly at midnight of the following day is included too. A caller who objects can pass an earlier end, since the comparison works on full date and time values.

Entries with unreadable times need a decision. When the decoded fields do not form a valid date, the entry is stored with 1970-01-01 as a marker. If only an end is given, a plain "not later than" comparison would sweep all of those in, although nobody knows when they happened. So as soon as either bound is set, the filter also requires a time after 1970-01-01. Without a period they still appear, as they do now. The comment at the decoding spot names only OldestLogDateTime as leaving the marker out, so it needs to mention period queries as well.

Take a device with six stored rows: 2024-03-14 23:50, 2024-03-15 00:00, 2024-03-15 10:30, 2024-03-16 00:00, 2024-03-16 00:01 and one marker row. Asking today for start 0 and count 50 returns all six, and there is no way to ask for less than that except by position. The two-argument call returns the same six afterwards. With dtFrom 2024-03-15 and dtTo 2024-03-16, the new overload returns three rows: the midnight entry, the 10:30 entry and the one at midnight on the 16th.

The open-ended case shows why the marker rule matters. With dtFrom null and dtTo 2024-03-15 00:00, the filter yields two rows, 23:50 on the 14th and midnight on the 15th. Without the extra condition the marker row would make it three, and a user would see an event dated 1970 in a list about March. A reversed pair, with the start later than the end, matches nothing and returns an empty list, which I consider an honest answer that needs no exception.

Paging within a period also calls for a total. Otherwise a caller learns that it has reached the end only by fetching a short or empty page, and it cannot show the user how much there is. CountLogMessages runs SELECT COUNT(*) with the same bounds; SQL Server returns that as an int, so a direct cast is safe. In the example above it gives 3 for the two-day period and 6 when both bounds are null, the latter being the length of the unfiltered list.

A page and its total are only useful together if they agree on which rows match. I therefore build the condition in one private helper, logMessageFilter, which returns the WHERE text and fills the parameter list at the same time. Two hand-kept copies of the device match, the marker rule and the inclusive bounds would sooner or later differ. Only fixed fragments are joined into the SQL; the device values and dates still travel as parameters, the way the query already passes them.

The parameter list now has to exist before the SQL text is assembled, so it moves ahead of the string, and startIndex and count are added afterwards. The order by Id stays. That means rows in a period come newest first by when they were stored, not by controller time; the two can differ if the controller's clock was set back. Keeping Id avoids surprising anyone moving between the filtered and unfiltered list, and Id gives a stable order when several entries share a minute.

For failures I follow the method being extended. GetLogMessages gives an empty list when the connection fails or the query returns null, so the count gives 0 in those situations. That does mean 0 can stand for either "no entries" or "no database", the same ambiguity the empty list already has. Throwing from the count alone would force callers to handle two styles for what is really one operation, so I leave it and say so in the summary.

A test against a scratch database should load the six rows above plus a few belonging to another device. It should pin the unfiltered page at six with the marker row present, the two-day period at three including both midnight entries, and the end-only case at two. It should check that start 1 and count 1 inside the period return the middle row, that the count equals the full filtered list for each combination of bounds, and that the other device's rows never turn up. No table or stored value changes, so existing databases work as they are.

@@ -5,8 +5,9 @@
  * collectedItem: a GETLOG reply is accepted only in READ and moves the state to WAIT,
  * CollectLogItem hands out the row and advances the state, and a DELLOG reply moves REMOVE back to
  * READ. Other database helpers connect using the LogCollector settings to create the tables, page
- * through stored messages, find the oldest and newest timestamps and delete a time range. Backup
- * data, error codes, log-ID text and key lock code encoding are defined alongside.
+ * through stored messages or count them, optionally within a period, find the oldest and newest
+ * timestamps and delete a time range. Backup data, error codes, log-ID text and key lock code
+ * encoding are defined alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,8 @@
                                 // The bit widths allow impossible values such as month 0, hour 31
                                 // or minute 63, which make the DateTime constructor throw. Such
                                 // entries are still stored, with 1970-01-01 as a marker that
-                                // OldestLogDateTime filters out.
+                                // OldestLogDateTime filters out, as do log queries that are
+                                // limited to a period.
                                 try
                                 {
                                     timeStamp = new DateTime(year, month, day, hour, minute, 0);
@@ -466,6 +468,36 @@
         }
 
         /// <summary>
+        /// Builds the WHERE clause shared by GetLogMessages and CountLogMessages, and adds the
+        /// parameters it uses to dbParams. Only this device's rows match. Both bounds are
+        /// inclusive, and null leaves that side open. As soon as one bound is set, the 1970-01-01
+        /// marker rows are left out, because their real time is unknown.
+        /// </summary>
+        string logMessageFilter(DateTime? dtFrom, DateTime? dtTo, List<DatabaseParameter> dbParams)
+        {
+            string filter = "WHERE DeviceNr = @deviceNr AND DeviceId = @deviceId";
+            dbParams.Add(new DatabaseParameter("deviceNr", DeviceNr));
+            dbParams.Add(new DatabaseParameter("deviceId", DeviceId));
+
+            if (dtFrom.HasValue || dtTo.HasValue)
+                filter += " AND TimestampCtrl > '1970-01-01'";
+
+            if (dtFrom.HasValue)
+            {
+                filter += " AND TimestampCtrl >= @dateFrom";
+                dbParams.Add(new DatabaseParameter("dateFrom", dtFrom.Value));
+            }
+
+            if (dtTo.HasValue)
+            {
+                filter += " AND TimestampCtrl <= @dateTo";
+                dbParams.Add(new DatabaseParameter("dateTo", dtTo.Value));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// Creates each log table that does not exist yet, using the definitions from
         /// GetLogTableDef. The result is true in every case; when the connection fails, table
         /// creation is simply skipped.
@@ -552,24 +584,34 @@
         /// </summary>
         public List<LogMessage> GetLogMessages(int startIndex, int count)
         {
+            return GetLogMessages(startIndex, count, null, null);
+        }
+
+        /// <summary>
+        /// Pages in the same way, but only through entries whose controller time lies between
+        /// dtFrom and dtTo, both included. Null leaves that side open. startIndex counts matching
+        /// rows only, so 0 is the newest entry within the period. Entries without a readable time
+        /// are returned only when both bounds are null.
+        /// </summary>
+        public List<LogMessage> GetLogMessages(int startIndex, int count, DateTime? dtFrom, DateTime? dtTo)
+        {
             List<LogMessage> ret = new List<LogMessage>();
 
             using (MSSQL_Database db = new MSSQL_Database())
             {
                 if (databaseConnect(db))
                 {
+                    List<DatabaseParameter> dbParams = new List<DatabaseParameter>();
+                    string filter = logMessageFilter(dtFrom, dtTo, dbParams);
+
                     // SQL Server allows OFFSET/FETCH only together with ORDER BY, which here also
                     // fixes the page order.
                     string sql = @"
                         SELECT * FROM MulticomLog
-                        WHERE DeviceNr = @deviceNr
-                        AND DeviceId = @deviceId
+                        " + filter + @"
                         ORDER BY Id DESC
                         OFFSET @startIndex ROWS FETCH NEXT @count ROWS ONLY";
 
-                    List<DatabaseParameter> dbParams = new List<DatabaseParameter>();
-                    dbParams.Add(new DatabaseParameter("deviceNr", DeviceNr));
-                    dbParams.Add(new DatabaseParameter("deviceId", DeviceId));
                     dbParams.Add(new DatabaseParameter("startIndex", startIndex));
                     dbParams.Add(new DatabaseParameter("count", count));
 
@@ -590,6 +632,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Counts the entries that GetLogMessages can page through for the same bounds, so a caller
+        /// can work out the number of pages. With both bounds null, all entries of this device are
+        /// counted. The result is 0 when the connection fails or the query returns null.
+        /// </summary>
+        public int CountLogMessages(DateTime? dtFrom, DateTime? dtTo)
+        {
+            using (MSSQL_Database db = new MSSQL_Database())
+            {
+                if (databaseConnect(db))
+                {
+                    List<DatabaseParameter> dbParams = new List<DatabaseParameter>();
+                    string filter = logMessageFilter(dtFrom, dtTo, dbParams);
+                    string sql = "SELECT COUNT(*) AS LogCount FROM MulticomLog " + filter;
+
+                    List<DatabaseRow> result = db.Query(sql, dbParams);
+                    if (result != null && result.Count > 0)
+                        return (int)result[0]["LogCount"];
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
